Exporting fails when the requested sheet name is one Excel does not accept: empty, longer than 31 characters, containing : \ / ? * [ ], or starting or ending with an apostrophe. The user gets only an error box and no file. The export should still produce a workbook, under a cleaned-up sheet name.

ExportToExcel passes sheetName straight to package.Workbook.Worksheets.Add. The name comes from the calling form, often built from a table or report title. Excel has strict rules for worksheet names: at most 31 characters, none of : \ / ? * [ ], not blank, and no apostrophe at either end. The library probably checks these rules in Add and throws. That exception lands in the general catch, so the user sees "Ошибка экспорта" and the data is not exported at all. A title like "Тарифы 2024/2025" or a long descriptive name is enough to break the whole export, even though the sheet name is cosmetic.

I would rather normalise the name than reject it or ask the user. Rejecting it still loses the export. Asking would add another dialog to a path that already has one. I keep it to a small private helper in the class and call it at the one Add site. No caller changes, and the public signature stays as it is. Each forbidden character becomes an underscore so the name stays readable. Surrounding whitespace and apostrophes are trimmed. Anything past 31 characters is cut, and the end is trimmed of apostrophes again in case the cut exposes one. If nothing usable is left, including null or whitespace input, the sheet is called "Лист1", which matches the app's Russian UI.

Examples: "Тарифы" is valid and passes through unchanged, so the existing export of "Тарифы" behaves exactly as before. "Тарифы 2024/2025" currently probably throws inside Add and shows the error box. With the helper the sheet becomes "Тарифы 2024_2025" and the save dialog appears as usual. An empty string currently fails and now gives "Лист1". The fileName argument is untouched, since it only seeds the save dialog, and the dialog handles invalid file names itself.

A test should export with a name containing slashes and brackets and one longer than 31 characters. It should then check that a file is written and that the sheet name in it is the sanitised form. A second case should confirm that "Тарифы" is still kept verbatim.

@@ -8,6 +8,27 @@
 {
     public static class ExcelExporter
     {
+        // Excel rejects sheet names that are blank, longer than 31 characters, contain any of
+        // : \ / ? * [ ] or start or end with an apostrophe, so the name is cleaned up first.
+        private static string SanitizeSheetName(string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+                return "Лист1";
+
+            char[] invalid = { ':', '\\', '/', '?', '*', '[', ']' };
+            var chars = sheetName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            string result = new string(chars).Trim('\'');
+            if (result.Length > 31)
+                result = result.Substring(0, 31).TrimEnd('\'');
+
+            return result.Length == 0 ? "Лист1" : result;
+        }
 
         /// <summary>
         /// Every value is written as text via ToString, so numbers and dates become string cells
@@ -19,7 +40,7 @@
             {
                 using (var package = new ExcelPackage())
                 {
-                    var worksheet = package.Workbook.Worksheets.Add(sheetName);
+                    var worksheet = package.Workbook.Worksheets.Add(SanitizeSheetName(sheetName));
 
                     // Заголовки
                     for (int i = 0; i < dataTable.Columns.Count; i++)
